When a wrapped exception is logged, the entry pairs the innermost exception's message with the outermost exception's stack trace. The trace of the real failure, the wrappers' messages and the exception types are all lost. Loader details appear only if the type-load failure is the outermost exception, and all but the first cause of an aggregate vanish.

The log entry should describe every exception involved, with type, message, trace and any loader or fusion details, root cause first so the length limit does not drop it before its wrappers. A shortened entry should say so. The message box text must stay the same.

The exception overload of WriteMessage composes its log text from two different exceptions. The message comes from getInnerExpession, which follows InnerException to the end, while the trace is ex.StackTrace, the trace of whatever object was passed in. For an exception without an inner one these are the same object and the entry is consistent. Once something has been wrapped, the entry puts the text of one failure above the call path of another.

A small example shows the cost. Suppose an InvalidOperationException with the message "Cannot load settings" wraps an IOException with the message "Disk full". The present lines write "Message", "Disk full", "StackTrace" and then the frames where the wrapper was thrown. Nothing in the entry says where the IOException was thrown, that the wrapper said "Cannot load settings", or that either type was involved. The one trace that leads to the fault is the one that is dropped.

The loader branch has a related gap. It tests whether ex itself is a ReflectionTypeLoadException, so it works only when nobody has wrapped that exception. If it arrives inside a TargetInvocationException, the test is false and the LoaderExceptions are never read. Reflection code is exactly where such wrapping is common, so the detail that explains a missing assembly disappears in a likely case.

An AggregateException loses information in another way. Its InnerException is only the first entry of InnerExceptions, so following InnerException finds one cause and ignores the rest. With two failed operations inside, one saying "A" and the other "B", the present text mentions "A" and gives no hint that "B" happened.

All of this comes from treating the report as one message and one trace. I want it to be a sequence of blocks, one per exception, each with its own message, type, trace and loader details. A recursive helper, AppendReport, fits well, because getInnerExpession already walks the chain recursively and the recursion depth is again just the nesting depth. For an aggregate the helper visits every entry of InnerExceptions; for anything else it visits InnerException when there is one.

The order of the blocks matters because of the 30000-character cap, which keeps the start of the text. Writing the outermost exception first, as a plain ex.ToString() begins, would put the root cause at the end, where the cut falls. So the helper descends before it writes the current exception, and the innermost block comes first. The entry therefore still opens with "Message" followed by the innermost message, as it does now. For an aggregate the first branch is written first, which is the same path getInnerExpession takes, so the opening message and the message box agree there too.

ex.ToString() would be the short alternative, and I reject it for more than its order. It gives no separate place for the loader exceptions with their fusion logs, so that code would remain beside it with the same wrapping problem. It would also replace the "Message" and "StackTrace" labels that people reading this log are probably used to. Keeping those labels and adding a "Type" label between them is a gentler change.

With the new lines the settings example gives "Message", "Disk full", "Type", "System.IO.IOException", "StackTrace" and the frames of the IOException. After a blank line comes a second block with "Cannot load settings", "System.InvalidOperationException" and the wrapper's own frames. The old trace is still in the entry, now next to the message it belongs to. An exception with no inner one gives a single block that differs from today's only by the type lines, plus a fusion log when it is a FileNotFoundException that carries one.

That fusion log deserves the same treatment as the rest. Today it is written only for a FileNotFoundException found among the loader exceptions, although the same exception can equally be the root cause on its own. Moving the check into AppendFusionLog lets each block and each loader exception use it. The condition stays the same: the exception must be a FileNotFoundException and its FusionLog must not be empty, so an ordinary missing file adds nothing.

Longer reports will reach the cap more often, and a silent cut could make a reader believe the chain ends where the text does. I keep the limit at 30000 and let a shortened report end with "[Report truncated]" on its own line. The mark is 20 characters including its line break, and it counts towards the limit. A 45000-character report is now its first 30000 characters; it becomes its first 29980 followed by the mark, still 30000 in total. A report of exactly 30000 characters is untouched, because the comparison remains strictly greater than.

The cap still applies to the whole report and not to each block. If the root trace alone exceeds the limit, the wrappers are lost, and I accept that: the root cause is the part worth keeping, and the mark says that something is missing. Splitting the budget between blocks would need rules about how much each one deserves, which is more machinery than a plain text log calls for.

A few edges need a check. An inner exception that was created but never thrown has a null StackTrace; AppendLine accepts null and writes an empty line, so that block simply has an empty trace. An aggregate with no entries writes only its own block. Loader exceptions keep their short form of message, optional fusion log and blank line, and I do not descend into their own inner exceptions. AggregateException needs .NET 4 or later, which the project probably targets, but that is worth confirming before building.

Callers should not need to change. The signature stays as it is, and DocumentFactory, which passes a caught exception with showMessage set to false, only gets a fuller entry in the log. When showMessage is true the box still receives the innermost message, because that string is still computed by getInnerExpession before the report is built. The comment beside the box speaks only of the stack trace going to the file, so it should now speak of the full report, and the descriptions of this overload need the same correction.

Tests should pin the text for a lone exception, for a wrapped one with both messages and both traces in root-first order, and for a ReflectionTypeLoadException inside another exception with its loader messages present. A two-entry aggregate should show "A", then "B", then the aggregate itself. On the limit, a report of exactly 30000 characters should pass unchanged, and one of 30001 should come out at 30000 characters and end with the mark. The helpers are private, so such tests probably have to read the log file that the public method writes.

@@ -3,8 +3,9 @@
  * can also show them in a WPF message box. Both WriteMessage overloads first reset the current
  * document's busy flag. They then append under a shared lock through LogWrite, which opens the
  * file for appending and passes the writer to Log to format a timestamped entry. The exception
- * overload builds its text from the innermost exception's message, the outer stack trace and any
- * loader exceptions. Errors while opening or writing the file are ignored.
+ * overload builds a report with one block per exception, the innermost first, each with its
+ * message, type, stack trace and any fusion log or loader exceptions. Errors while opening or
+ * writing the file are ignored.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,14 @@
         /// Caption for every message box shown here.
         /// </summary>
         static string sSource = Messages.LanteTro_Validator;
+        /// <summary>
+        /// Largest number of characters of an exception report that goes to the log file.
+        /// </summary>
+        const int MaxReportLength = 30000;
+        /// <summary>
+        /// Ends a report that was cut; it counts towards MaxReportLength.
+        /// </summary>
+        const string TruncatedMark = "\r\n[Report truncated]";
 
 		/// <summary>
 		/// Write message to global log file and show messagei in UI if need;
@@ -90,7 +99,8 @@
         }  
 
 	    /// <summary>
-		/// Write message to log and show message if need
+		/// Write message to log and show message if need.
+		/// The log gets every exception in the chain, the message box only the innermost message.
 		/// </summary>
 		/// <param name="ex">Exception</param>
 		/// <param name="showMessage">Is show  message in UI</param>
@@ -102,42 +112,19 @@
             {
                 DocumentFactory.GetDocument().IsBussy = false;
             }
+            // The user-facing message comes from the end of the InnerException chain.
+            string message = getInnerExpession(ex).Message;
+
             StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine("Message");
-            // The user-facing message comes from the end of the InnerException chain. The stack
-            // trace is the outer exception's, so a wrapper around an IOException logs the
-            // IOException text with the wrapper's trace.
-            string message = getInnerExpession(ex).Message;
-            sb.AppendLine(message);
-            sb.AppendLine("StackTrace");
-            sb.AppendLine(ex.StackTrace);
-            // Type-load failures hide their causes in LoaderExceptions. Each cause gets its own
-            // block, with the fusion log added for a FileNotFoundException when one is present.
-            if (ex is ReflectionTypeLoadException)
-            {
-                foreach (Exception exSub in (ex as ReflectionTypeLoadException).LoaderExceptions)
-                {
-                    sb.AppendLine(exSub.Message);
-                    if (exSub is FileNotFoundException)
-                    {
-                        FileNotFoundException exFileNotFound = exSub as FileNotFoundException;
-                        if (!string.IsNullOrEmpty(exFileNotFound.FusionLog))
-                        {
-                            sb.AppendLine("Fusion Log:");
-                            sb.AppendLine(exFileNotFound.FusionLog);
-                        }
-                    }
-                    sb.AppendLine();
-                }
-            }
+            AppendReport(sb, ex);
             string sExceptionMessage = sb.ToString();
 
-            // Log text is capped at 30000 characters; a 45000-character report keeps only its
-            // first 30000.
-            if (sExceptionMessage.Length > 30000)
-            {
-                sExceptionMessage = sExceptionMessage.Substring(0, 30000);
+            // The cut falls on the outer wrappers first, because the report starts with the
+            // innermost exception.
+            if (sExceptionMessage.Length > MaxReportLength)
+            {
+                sExceptionMessage = sExceptionMessage.Substring(0, MaxReportLength - TruncatedMark.Length)
+                    + TruncatedMark;
             }
             lock (_mutex)
             {
@@ -147,7 +134,7 @@
             if (showMessage)
             {
 
-                // Only the innermost message is shown; the stack trace goes only to the file.
+                // Only the innermost message is shown; the full report goes only to the file.
                 // Unlike the other overload, this call is not guarded.
                 MessageBox.Show(message, sSource, MessageBoxButton.OK, MessageBoxImage.Error);
 
@@ -174,6 +161,65 @@
             Exception innerException = getInnerExpession(ex.InnerException);
             ActionLogger.GetInstance.Log("Infrastructure", "LogManager", "getInnerExpession", "Finish");   
             return innerException;
+        }
+
+        /// <summary>
+        /// Append one block per exception to the report, the innermost exception first.
+        /// </summary>
+        /// <param name="sb">Report text</param>
+        /// <param name="ex">Exception</param>
+        private static void AppendReport(StringBuilder sb, Exception ex)
+        {
+            // The InnerException of an aggregate is only the first of its causes.
+            if (ex is AggregateException)
+            {
+                foreach (Exception exInner in (ex as AggregateException).InnerExceptions)
+                {
+                    AppendReport(sb, exInner);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendReport(sb, ex.InnerException);
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.AppendLine("Message");
+            sb.AppendLine(ex.Message);
+            sb.AppendLine("Type");
+            sb.AppendLine(ex.GetType().FullName);
+            sb.AppendLine("StackTrace");
+            sb.AppendLine(ex.StackTrace);
+            AppendFusionLog(sb, ex);
+
+            // Type-load failures hide their causes in LoaderExceptions.
+            if (ex is ReflectionTypeLoadException)
+            {
+                foreach (Exception exSub in (ex as ReflectionTypeLoadException).LoaderExceptions)
+                {
+                    sb.AppendLine(exSub.Message);
+                    AppendFusionLog(sb, exSub);
+                    sb.AppendLine();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append the fusion log of a FileNotFoundException when one is present.
+        /// </summary>
+        /// <param name="sb">Report text</param>
+        /// <param name="ex">Exception</param>
+        private static void AppendFusionLog(StringBuilder sb, Exception ex)
+        {
+            FileNotFoundException exFileNotFound = ex as FileNotFoundException;
+            if (exFileNotFound != null && !string.IsNullOrEmpty(exFileNotFound.FusionLog))
+            {
+                sb.AppendLine("Fusion Log:");
+                sb.AppendLine(exFileNotFound.FusionLog);
+            }
         }
 
         /// <summary>
